On the print monitor settings screen, Save puts no check on the two numeric boxes. A broadcast port such as 70000 or a negative grace time is passed on as typed, and text that is not a number falls to a fixed default while the box still shows what was typed. Save should refuse such input, say which value is wrong and what is allowed, and leave all settings untouched, even when the related checkbox is off. A blank box should mean the default. After a successful save, both boxes should show the stored numbers.

Saving currently takes the text of `PrintWaitTimeTB` and `BroadcastMessagePortTB`, hands each to `Due_MathUtils.ToInt32NotNullable` with a fallback, and assigns the result straight to the notification manager. The fallbacks are 30000 for the grace time and 6342 for the port. Nothing on that path looks at whether the number makes sense, and nothing tells the user when the fallback is used.

There are two faults here. The first is range: a port is a 16-bit number, so 70000 can never work, yet it is a perfectly good integer and this code assigns it like any other. A grace time of -5 gets the same treatment. The manager's setters might reject such values, which still has to be checked, but this screen does not, and it is the place where the user can still correct them.

The second fault is silent substitution. I infer from its name and second argument that the helper returns the fallback when the text does not convert. If so, typing `5o000` with a letter o for the grace time stores 30000, while the box goes on showing `5o000`. The user sees no error and a screen that disagrees with what is saved. If the helper throws instead, the outcome is no better, because the first two checkbox values are already assigned to the manager by the time the grace time is converted.

That ordering decides where the check belongs. Both numbers have to be known good before the first property is assigned, otherwise a bad port leaves the manager holding a half-applied set of changes that is neither the old state nor the new one. So I read them in `SaveBTN_Click`, ahead of the call to `SaveSettings`, and pass the two parsed integers in as parameters. `SaveSettings` is private, and the plugin code that creates this screen only uses the parameterless constructor, so the changed signature does not disturb it.

I considered throwing a `FormatException` from inside the dispatcher delegate and letting the existing catch report it. The message there is the fixed text "Unable to save", which does not say which box is wrong, and whether the helper that shows it also displays the exception's own message is something I would have to check. An exception that passes through `Dispatcher.Invoke` with a custom delegate type may also arrive wrapped, so catching a specific type outside is fragile. A mistyped number is an expected situation anyway, so an ordinary boolean result and a plain warning box suit it better than the error path.

The warning uses `System.Windows.MessageBox`, written out in full because the file imports both the WPF and the Windows Forms namespaces and the short name would be ambiguous. After the box closes, focus goes to the offending control. The parameter for that is typed `UIElement`, which is all that `Focus` needs and avoids the same ambiguity over `TextBox`. The two fields are checked in turn, so if both are wrong the user hears about the grace time first and about the port on the next attempt.

Blank input deserves its own decision. Today an empty box most likely ends up as the default, and clearing a field to get the standard value back is a reasonable habit, so I keep that meaning and make it explicit: text that is empty after trimming yields the default. Everything else has to parse through `int.TryParse` and lie within the bounds. That also covers a number too large for an `int`, since parsing fails and the input is refused like any other bad text. Spaces around a valid number are still accepted by the parser.

For the bounds, the grace time runs from 0 to `int.MaxValue`. Zero is a sensible way to say no waiting, and I have no grounds in this code for a tighter upper limit. The port runs from 1 to 65535. I leave out 0 because it is not a usable destination for a broadcast. The defaults and the port limits become named constants, because each default now has to agree with the comment that describes it and the port limits appear in both the check and the message.

The check applies whether or not the related checkbox is ticked. Skipping it when broadcasting is off would mean either storing a bad port for later or quietly dropping what was typed, and quietly dropping input is the very thing being cured. The cost is that a bad port already stored, say 0 with broadcasting disabled, now blocks saving other options until it is corrected. The message says what is expected and clearing the box is enough to fix it, so I accept that.

One gap remains after validation: with a blank box, the saved value is the default but the screen would still show nothing. After both managers have persisted, I therefore write the two stored numbers back into their boxes from the notification manager's properties. Reading the properties rather than the parameters means that if a setter ever adjusts a value, the screen shows the adjusted one. Two comments also need mending: the one on loading, which says `SaveSettings` parses the text, and the one on saving, which lists 30000 and 6342 among the helper's defaults.

Taking concrete inputs, a port of `70000` is converted today, presumably to 70000, and assigned; with the new check it parses but exceeds 65535, so the warning appears and `SaveSettings` is never called. A grace time of `5o000` probably becomes 30000 today; now parsing fails and it is refused. An empty port box gives 6342, and the box then reads 6342 once the save completes. A port of `6343` is saved as 6343.

A test should pin the boundaries of the number reading: 0 and 65536 refused for the port, 1 and 65535 accepted, -1 refused and 0 accepted for the grace time, blank giving the default, and letters refused. It should also confirm that after a refused port no property on the notification manager has changed, including the checkbox options, since that is the part most easily broken by moving the check later.

@@ -37,6 +37,14 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_PrintMonitorConfigGUI));
 
+        // Values used when the corresponding text box is left blank.
+        private const int DefaultGraceTimeMilliSeconds = 30000;
+        private const int DefaultBroadcastPort = 6342;
+
+        // Port 0 is not a usable destination for a broadcast.
+        private const int MinBroadcastPort = 1;
+        private const int MaxBroadcastPort = 65535;
+
         public Due_PrintMonitorConfigGUI()
         {
             this.InitializeComponent();
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// One-way copy from the managers into the controls. Numbers are shown as text through
-        /// ToString, and SaveSettings parses that text back.
+        /// ToString, and SaveBTN_Click checks and parses that text before saving.
         /// </summary>
         private void LoadSettings()
         {
@@ -148,18 +156,18 @@
 
         /// <summary>
         /// All manager properties are assigned before either SaveSettings call, so what is
-        /// persisted includes the edits. Each conversion helper is passed a fixed default beside
-        /// the control value: true for every checkbox, 30000 for the grace time and 6342 for the
-        /// port.
-        /// </summary>
-        private void SaveSettings()
+        /// persisted includes the edits. The checkbox conversion helper is passed true as a fixed
+        /// default beside each control value. The two numbers arrive already checked, so a bad
+        /// entry never leaves the manager with only part of the edits.
+        /// </summary>
+        private void SaveSettings(int graceTimeMilliSeconds, int broadcastPort)
         {
             this.Dispatcher.Invoke(new MyDelegate(
                 () =>
                 {
                     this.PrintNotificationManager.NotifyOnPrintError = Due_MathUtils.ToBoolNotNullable(this.PrintErrorCB.IsChecked, true);
                     this.PrintNotificationManager.EnableErrorNotificationGraceTime = Due_MathUtils.ToBoolNotNullable(this.PrintTimeoutCB.IsChecked, true);
-                    this.PrintNotificationManager.ErrorNotificationGraceTimeMilliSeconds = Due_MathUtils.ToInt32NotNullable(this.PrintWaitTimeTB.Text, 30000);
+                    this.PrintNotificationManager.ErrorNotificationGraceTimeMilliSeconds = graceTimeMilliSeconds;
 
                     this.PrintNotificationManager.NotifyUserWithMessageBox = Due_MathUtils.ToBoolNotNullable(this.NotifyUserWithMessageBoxCB.IsChecked, true);
                     this.PrintNotificationManager.NotifyUserWithNotifyIcon = Due_MathUtils.ToBoolNotNullable(this.NotifyUserWithNotifyIconCB.IsChecked, true);
@@ -167,7 +175,7 @@
                     this.PrintNotificationManager.NotifyUserByDatabaseQueue = Due_MathUtils.ToBoolNotNullable(this.InsertMessageIntoDatabaseCB.IsChecked, true);
 
                     this.PrintNotificationManager.BroadcastUdpMessage = Due_MathUtils.ToBoolNotNullable(this.BroadcastMessageCB.IsChecked, true);
-                    this.PrintNotificationManager.BroadcastUdpMessagePort = Due_MathUtils.ToInt32NotNullable(this.BroadcastMessagePortTB.Text, 6342);
+                    this.PrintNotificationManager.BroadcastUdpMessagePort = broadcastPort;
                     // Addresses are stored as typed, as a semicolon-separated string, with no
                     // validation here.
                     this.PrintNotificationManager.BroadcastUdpMessageAddressesCsv = this.BroadcastMessageAddressTB.Text;
@@ -177,6 +185,10 @@
                     // neither call runs if an earlier assignment throws.
                     this.PrintQueueManager.SaveSettings();
                     this.PrintNotificationManager.SaveSettings();
+
+                    // A blank box was saved as its default, so show the numbers actually stored.
+                    this.PrintWaitTimeTB.Text = this.PrintNotificationManager.ErrorNotificationGraceTimeMilliSeconds.ToString();
+                    this.BroadcastMessagePortTB.Text = this.PrintNotificationManager.BroadcastUdpMessagePort.ToString();
                 }));
         }
 
@@ -205,14 +217,55 @@
         }
 
         /// <summary>
-        /// An exception thrown inside the dispatcher delegate is rethrown by Dispatcher.Invoke and
-        /// ends up in this catch.
+        /// Reads a whole number typed by the user. Blank text gives the default; any other text
+        /// must be a number between minimum and maximum, both included.
+        /// </summary>
+        private static bool TryReadNumber(string text, int defaultValue, int minimum, int maximum, out int value)
+        {
+            if (text.Trim().Length == 0)
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return int.TryParse(text, out value) && value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Tells the user why the settings were not saved and moves the focus to the wrong input.
+        /// </summary>
+        private static void RejectInput(UIElement input, string message)
+        {
+            // Written in full because Windows Forms has a MessageBox too.
+            System.Windows.MessageBox.Show(message, "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Both numbers are checked before SaveSettings runs, so a wrong one leaves every setting
+        /// as it was. An exception thrown inside the dispatcher delegate is rethrown by
+        /// Dispatcher.Invoke and ends up in this catch.
         /// </summary>
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                SaveSettings();
+                int graceTimeMilliSeconds;
+                int broadcastPort;
+
+                if (!TryReadNumber(this.PrintWaitTimeTB.Text, DefaultGraceTimeMilliSeconds, 0, int.MaxValue, out graceTimeMilliSeconds))
+                {
+                    RejectInput(this.PrintWaitTimeTB, "The error notification grace time must be a whole number of milliseconds, 0 or more.");
+                    return;
+                }
+
+                if (!TryReadNumber(this.BroadcastMessagePortTB.Text, DefaultBroadcastPort, MinBroadcastPort, MaxBroadcastPort, out broadcastPort))
+                {
+                    RejectInput(this.BroadcastMessagePortTB, string.Format("The broadcast port must be a whole number from {0} to {1}.", MinBroadcastPort, MaxBroadcastPort));
+                    return;
+                }
+
+                SaveSettings(graceTimeMilliSeconds, broadcastPort);
             }
             catch (Exception ex)
             {
